A text button that loads another level acts on a single release. For a button that leads out of a running level, such as one back to the menu, one stray tap is enough to leave.

Let a button be set up to ask first: the first release only starts a wait, and a second within a few seconds (three unless configured) loads the level. An accidental double tap must not count as an answer, and the wait must also run out while the game is paused. An optional hint object should be visible during the wait. Buttons without this setting behave as today.

At present ApplyHudElementEffects has one condition in front of the whole load: the element was released and the loaded scene differs from LevelToLoad. As soon as both hold, it sets Time.timeScale to 1.0f and stops the effect sounds, and by the class comment it goes on to fade in the overlay, fade out the song and raise the flag. There is no point at which the player can change their mind, because nothing in this path ever asks.

That is right for a level map, where a press means exactly one thing, but harsh for a button that leaves a level in progress. The program does use this class that way: some of its buttons get LevelToLoad "Menu" with GameState.MainMenu. Whether a given button deserves a question depends on where it sits, so it has to be a setting per button. The class already takes its configuration through public fields, so I add the new settings as public fields too, with the question off by default. Code that only sets LevelToLoad and mStateToLoad then keeps the single release it has now.

I considered a separate dialog with its own yes and no elements, but that needs more HUD objects and some way for them to call back into this button. A second release on the same button needs none of that and fits into the existing condition. I also prefer it to a subclass, because the class already has subclasses of its own, and a field on the parent is available to those as well.

The check belongs inside the release block, before Time.timeScale is touched. If it came any later, the first release would already unpause the game or silence its effects, and a player who then decides to stay would find the level running behind the menu. With the early return, an unconfirmed release leaves the time scale, the sounds and the pending flag alone. The comment about pressing the button inside the target scene also stays true, since the outer condition still decides that before any wait can begin.

The clock matters. The load path restores the time scale to 1.0f, which suggests the button is pressed while the scale is something else, probably zero in a pause menu. Time.time would then stand still and the wait would never end, so a release minutes later would still be ignored as too early. Time.realtimeSinceStartup keeps moving regardless of the scale, so I measure both the wait and the shortest gap with it.

The second release also needs a lower bound. I do not know whether isElementPressUpAndFingerReleased is true for exactly one frame; today it hardly matters, but with a question in place two consecutive true frames would answer it at once. A minimum of 0.3 seconds covers that for any ordinary short release state, and it rejects a nervous double tap, which is the very accident the option is meant to catch. A release that comes too early is simply ignored and does not restart the wait. The consequence is that a ConfirmSeconds at or below 0.3 leaves practically no room for an answer, so the field comment says to keep it well above that.

Take a button with the option on, ConfirmSeconds at 3 and LevelToLoad "Menu", pressed in another scene. Under the present lines a release at 100.0 seconds starts the load immediately. Under the new lines that release only starts the wait and shows the hint; one at 100.1 is ignored because 0.1 is less than 0.3; one at 101.5 confirms, hides the hint and carries on into the same load code. If the second release comes at 103.5 instead, 3.5 exceeds 3, the wait has ended, and that release counts as a first one again.

For that last case the order inside Update is important. base.Update probably leads to ApplyHudElementEffects, so if the expiry were tested after it, a long frame could let a late release through. I test it before base.Update. The same order helps when the button has been inactive for a while, because the first Update afterwards drops the stale wait before any input is considered.

Two states need care. Once a confirmed release has raised hasBeenActivated, a further release must not open a new question on top of the running fade, so the question is skipped while that flag is set and such a release goes through as it does now. Reset has to end the wait as well, otherwise a reused button could start half confirmed with its hint showing. The hint is optional, hence the null check, and its object should start out inactive in the scene.

A test should pin down that with the option off one release loads; that with it on the first release changes neither the time scale nor the flag; that releases at 0.1, 1.5 and 3.5 seconds after the first are ignored, accepted and treated as new respectively; that the wait expires with the time scale at zero; and that Reset in the middle of a wait hides the hint and demands two releases again.

@@ -3,8 +3,9 @@
  * the loaded scene is not already LevelToLoad, restores normal time, stops effect sounds, fades in
  * a black loading overlay, fades out the song and raises the flag. Once the overlay is opaque,
  * Update clears the flag, force-hides both focus overlays, updates the profile's colour events,
- * saves and loads the level into mStateToLoad. Reset clears the flag and registers the press sound
- * with the world manager again.
+ * saves and loads the level into mStateToLoad. With AskForConfirmation set, the first release only
+ * starts a wait, and it takes a second one within ConfirmSeconds to begin the steps above. Reset
+ * clears the flag, ends such a wait and registers the press sound with the world manager again.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
 	
 	public string LevelToLoad;
 	
+	// When set, the level is loaded only after a second release of the button.
+	public bool AskForConfirmation = false;
+	// How long the second release is waited for, in real seconds. Keep it well above
+	// MinSecondsToConfirm, or there is no time left to answer.
+	public float ConfirmSeconds = 3.0f;
+	// Optional, shown only during the wait. It should be inactive in the scene.
+	public GameObject ConfirmHint;
+	
 	private VD_HudLoading hudLoading;
 	private VD_ProfileManager profileManager;
 	private VD_HudFocusPointDarkness hudFocusDarkness;
 	private VD_HudFocusPointLightSpark hudFocusLightSpark;
 	
 	private bool hasBeenActivated;
+	
+	private const float MinSecondsToConfirm = 0.3f;
+	private bool isWaitingForConfirmation;
+	private float waitingSince;
 	
 	
 	public VD_HudMenuButtonOnlyTextLoadLevel()
@@ -50,6 +63,8 @@
 		
 		gameWorldManager.PreventFxFromPausing(soundOnPressed, gameObject);
 		
+		StopWaitingForConfirmation();
+		
 		hasBeenActivated = false;
 	}
 
@@ -61,6 +76,12 @@
 		// Pressing the button inside the target scene does nothing.
 		if (isElementPressUpAndFingerReleased() && Application.loadedLevelName != LevelToLoad)
 		{			
+			// Asked before anything is changed, so that an unconfirmed release leaves a paused game paused.
+			if (AskForConfirmation && !hasBeenActivated && !IsReleaseConfirmed())
+			{
+				return;
+			}
+			
 			Time.timeScale = 1.0f;
 			
 			audioManager.StopAllFxSounds();
@@ -73,8 +94,51 @@
 	}
 	
 	/***************************************************************************/
+	private bool IsReleaseConfirmed()
+	{
+		// Real time is used because the time scale may be zero in a pause menu.
+		if (!isWaitingForConfirmation)
+		{
+			isWaitingForConfirmation = true;
+			waitingSince = Time.realtimeSinceStartup;
+			
+			if (ConfirmHint != null)
+			{
+				ConfirmHint.SetActive(true);
+			}
+			return false;
+		}
+		
+		// Too early to be an answer: the same release or an accidental double tap.
+		if (Time.realtimeSinceStartup - waitingSince < MinSecondsToConfirm)
+		{
+			return false;
+		}
+		
+		StopWaitingForConfirmation();
+		return true;
+	}
+	
+	/***************************************************************************/
+	private void StopWaitingForConfirmation()
+	{
+		isWaitingForConfirmation = false;
+		
+		if (ConfirmHint != null)
+		{
+			ConfirmHint.SetActive(false);
+		}
+	}
+	
+	/***************************************************************************/
 	public override void Update()
 	{
+		// Checked before the base update, so that a late release never counts as the second one.
+		if (isWaitingForConfirmation && Time.realtimeSinceStartup - waitingSince > ConfirmSeconds)
+		{
+			StopWaitingForConfirmation();
+		}
+		
 		base.Update();
 		
 		if (hasBeenActivated && hudLoading.IsOpaque())
